The form tests check that a failed Optimize or Copy shows a message, but nothing checks the other side. A successful Optimize or Copy should finish without any message box, and Optimize should stop as soon as the text fits the target. Today a stray box on a success path would leave the test run stuck rather than failing it. Also, no test tells "stopped at the target" apart from "moved everything it could". I want cases that pin both behaviours: a clear failure when success is not quiet, and that Optimize stops once the target fits.

The helper `ExpectMessage` starts a WinForms `Timer` before running the action. While the action is blocked in a modal box, the timer's `Tick` looks in `Application.OpenForms` for a form other than the main one, records its `Text` and closes it. Afterwards the helper asserts that the caption was "DTECount". That covers the failure paths well: no target, a target out of reach, and a copy with an empty table or start box.

The success paths just call `Click`. If the program ever showed a box after a successful optimize or copy, nothing would close it, and the test would hang inside `PerformClick` instead of failing. The current tests are green, so success is presumably silent today, but that is only implied by the suite not hanging. It is not stated as a check.

I will split the timer logic into a private `CloseMessage` that runs the action and returns the caption of the first box it closed, or null if none appeared. `ExpectMessage` then asserts that the caption equals "DTECount", which keeps its current behaviour. A new `ExpectNoMessage` asserts null. Sharing one routine avoids a second copy of the timer code, and both helpers then treat "a box appeared" the same way. A non-modal form opened by the action would not be caught, because the timer ticks only while messages are pumped during `action()`. The program's boxes are modal, so that limit is acceptable.

With that helper I can wrap the existing success clicks. I will use it on the optimize in `OptimizeMovesTheTopPairsUntilTheTargetFits` and on the copy with start "9" in the copy test. These are sharpenings only: every assertion stays as it is, and a message would now fail the test cleanly instead of blocking it.

The bigger gap is the stopping rule. In the existing optimize test, "abababcdcd" with target 5 moves "ab" and then "cd", and the output ends up empty. That result is the same whether optimize stopped at the target or simply ran out of pairs. A target that the first pair alone reaches separates the two. With target 8, moving "ab" saves 3 and brings the size from 10 to 7, which fits. "cd" must therefore stay behind. The remaining "cdcd" recounts with overlap as cd twice and dc once. The expected state is a table of just "3 - ab", output "2 - cd" then "1 - dc", and "Pairs Found: 2", since that label counts distinct entries, as in the first count test.

Now compare a program that overshot with the same input. It would also move "cd", leaving the table at {"3 - ab", "2 - cd"} and the output empty. The old test would accept that. The new one rejects it.

I will extend the same case a step further. Lowering the target to 5 after the first run should continue from where it stopped. From a size of 7, moving "cd" saves 2 and brings it to 5. That gives the table {"3 - ab", "2 - cd"} and an empty output, the same result the single run with target 5 already produces. Both runs go through `ExpectNoMessage`, so the test also pins that neither shows a box. I pick 8 rather than 7 on purpose. The existing tests show that reaching 5 exactly counts as fitting, but 8 keeps the first case from depending on whether the comparison is strict.

I will place the new fact after the message test for optimize and before the tab-sorting test, so the optimize cases stay together. It reuses `Count`, `Click`, `Items` and `Find`, plus the new `ExpectNoMessage`. Everything still runs in the one class, so xunit keeps the tests sequential, and the timer and clipboard handling remain safe.

@@ -55,9 +55,9 @@
 			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(output, new object[]{EventArgs.Empty});
 		}
 		
-		// Runs the action, which must show a message box with the program's caption; a timer
-		// closes the box.
-		private void ExpectMessage(Action action)
+		// Runs the action and lets a timer close the first message box it shows; gives the box's
+		// caption, or null if no box showed.
+		private string CloseMessage(Action action)
 		{
 			string caption = null;
 			Timer timer = new Timer();
@@ -75,7 +75,20 @@
 			timer.Start();
 			action();
 			timer.Dispose();
-			Assert.Equal("DTECount", caption);
+			return caption;
+		}
+		
+		// Runs the action, which must show a message box with the program's caption.
+		private void ExpectMessage(Action action)
+		{
+			Assert.Equal("DTECount", CloseMessage(action));
+		}
+		
+		// Runs the action, which must finish without a message box; a box is closed and fails
+		// the test instead of blocking it.
+		private void ExpectNoMessage(Action action)
+		{
+			Assert.Null(CloseMessage(action));
 		}
 		
 		[Fact]
@@ -121,7 +134,7 @@
 		{
 			Count("abababcdcd");
 			Find<TextBox>("tTarget").Text = "5";
-			Click("bOptimize");
+			ExpectNoMessage(() => Click("bOptimize"));
 			// "ab" saves 3 (10 to 7), then "cd" saves 2 (to 5).
 			Assert.Equal(new[]{"3 - ab", "2 - cd"}, Items("lDTETable"));
 			Assert.Empty(Items("lOutput"));
@@ -142,6 +155,24 @@
 		}
 		
 		[Fact]
+		public void OptimizeStopsQuietlyOnceTheTargetFits()
+		{
+			Count("abababcdcd");
+			Find<TextBox>("tTarget").Text = "8";
+			ExpectNoMessage(() => Click("bOptimize"));
+			// "ab" alone brings 10 to 7, so "cd" stays to be counted.
+			Assert.Equal(new[]{"3 - ab"}, Items("lDTETable"));
+			Assert.Equal(new[]{"2 - cd", "1 - dc"}, Items("lOutput"));
+			Assert.Equal("Pairs Found: 2", Find<Label>("lNumPairs").Text);
+			
+			// A lower target goes on from where the last run stopped: "cd" saves 2 (7 to 5).
+			Find<TextBox>("tTarget").Text = "5";
+			ExpectNoMessage(() => Click("bOptimize"));
+			Assert.Equal(new[]{"3 - ab", "2 - cd"}, Items("lDTETable"));
+			Assert.Empty(Items("lOutput"));
+		}
+		
+		[Fact]
 		public void OpeningTheOptimizeTabSortsTheTableByCount()
 		{
 			Count("abababcdcd");
@@ -164,7 +195,7 @@
 			ExpectMessage(() => Click("bCopy"));
 			Assert.Equal("before", Clipboard.GetText());
 			Find<TextBox>("tTblStart").Text = "9";
-			Click("bCopy");
+			ExpectNoMessage(() => Click("bCopy"));
 			Assert.Equal("09=ab" + NL + "0a=cd" + NL + "0b=ef" + NL, Clipboard.GetText());
 		}
 
